When an IP option's transmit, receive or feedback data is too long for a control frame's one-byte length, the length silently wraps and the device gets a malformed frame. Callers need a way to check that an option fits before sending; the frames themselves must stay unchanged.

The comment in ToControl spells out the weakness: the length covers operation, a zero flag, the command length byte, the command bytes, and then either a receive length byte with its bytes or a single zero byte, and the byte cast wraps any total above 255. With 200 transmit bytes and 60 receive bytes the total is 3 + 200 + 1 + 60 = 264, which goes out as 8. Nothing signals this, and a caller cannot easily foresee it, because the strings are text and only their converted byte counts matter.

I prefer a question the option can answer about itself, FitsControlFrames, over throwing inside ToControl. The IP command class writes the result of ToControl straight into its own writer for each option, so a new exception there would abort a send that goes through today. Clamping or splitting would alter the bytes a device receives. A separate boolean leaves ToControl's output alone and lets an editor or sender decide what to do. The cost is that the length sum now exists twice, so I point to the new method from the comment that explains the sum.

The check has to follow the same conditions as the frames. Receive counts only when Transmit is set, since it travels in the 'O' frame; a long Receive with an empty Transmit is harmless. Feedback goes into its own frame, so it is measured separately rather than added, and its count is probably narrowed to a byte in the same way. With every string empty there is no frame, and the answer is true. The inner command and receive length bytes need no test of their own, because each is smaller than the total. Text that the helper cannot convert should probably fail here just as it would in ToControl.

Tests should pin the boundary: 251 transmit bytes with no receive give 255 and true, while 252 give 256, which wraps to 0 today, and false. The 200 and 60 case gives false, and 255 against 256 feedback bytes should flip the answer too.

@@ -183,6 +183,32 @@
         }
 
         /// <summary>
+        /// Tells whether each frame ToControl builds from the current strings fits its one-byte
+        /// length. Receive counts only when Transmit is set, as it travels in the 'O' frame.
+        /// </summary>
+        public bool FitsControlFrames()
+        {
+            int controlLength = 0;
+            int feedbackLength = 0;
+
+            if (_transmit != string.Empty)
+            {
+                controlLength = 3 + tvByteStreamHelper.GetByteStream(_transmit).Length + 1;
+
+                if (_receive != string.Empty)
+                {
+                    controlLength += tvByteStreamHelper.GetByteStream(_receive).Length;
+                }
+            }
+
+            if (_feedback != string.Empty)
+            {
+                feedbackLength = tvByteStreamHelper.GetByteStream(_feedback).Length;
+            }
+
+            return controlLength <= byte.MaxValue && feedbackLength <= byte.MaxValue;
+        }
+        /// <summary>
         /// Builds up to two frames in one array: an 'O' control frame when Transmit is set and a
         /// feedback frame when Feedback is set. With both empty the result is empty.
         /// </summary>
@@ -211,7 +237,7 @@
                 // flag and the command length byte (3), the command bytes, then a receive length
                 // byte with its bytes, or one zero byte. Example: 4 transmit and 2 receive bytes
                 // give 3 + 4 + 1 + 2 = 10, and with no receive string 3 + 4 + 1 = 8. The byte cast
-                // wraps any total above 255.
+                // wraps any total above 255; FitsControlFrames repeats this sum to detect that.
                 length += 3;
                 length += cmdBytes.Length;
 
